When a save request arrives, the server hears nothing until every item in it has been saved, and then gets all the answers in one packet. A large request therefore means a long silence and a big reply, and an exception part way through leaves even the items already saved unanswered. Let whoever constructs this repository optionally set a maximum number of save responses per packet, with each full packet going out as saving proceeds. A failed send should not stop the remaining items from being saved. Without the setting, or with zero or less, one packet still answers everything.

The save request handler maps the incoming items, walks through them in a foreach, adds one SaveResponse per item to the responses list, and calls Cache.SendData once after the loop. The comment above that call says as much: one packet answers all items, and an exception part way through reaches the catch with nothing sent. So the time to the first answer and the size of the packet both grow with the number of items, and there is no way to limit either.

The failure case is the more awkward half. Suppose a request holds five items and the fourth throws while being saved. The first three have been through the loop and their responses sit in the list, but control goes to the catch and the list is lost. The sender learns nothing about three items that have a perfectly good result, and will probably send them again.

What I want is an optional upper bound on the number of responses in a packet. With a bound of two, the same five items produce three packets holding two, two and one responses, the first leaving right after the second item is saved. If the fourth item throws, the first two answers are already out. The third item is still saved but unanswered, so the bound narrows the loss without removing it, and the comment in the handler should say so plainly.

The setting belongs in the constructor. The constructor is where the handlers are subscribed, so a request could in principle arrive as soon as it has run; a property set afterwards would leave a window in which the old behaviour applies. For the same reason I assign the value right after Cache and before the first subscription. A read-only SaveResponseBatchSize property then holds it for the life of the instance, and a handler in the middle of its loop never sees it change.

I prefer a second constructor to an optional parameter on the existing one. The one-argument constructor keeps its exact signature and passes zero on, so code already compiled against it goes on working. If some container builds this class by reflection, two public constructors might affect which one it picks; I think the class is probably created directly, but that is worth a check.

Zero has to mean no bound, because that is what everyone gets today. Negative numbers have no sensible meaning of their own, and throwing from inside the constructor's try block would only feed its catch and leave a repository that never subscribed. Clamping with Math.Max to zero avoids that and makes the property report the value actually in force.

Simply cutting the finished list into slices after the loop would be a smaller change. It would bound the packet size, but the first answer would still wait for the last save, and an exception in the loop would still discard everything. Sending from inside the loop as soon as the list is full solves both, so that is where the check goes, just after the item's result is recorded.

Sending inside the loop brings a new risk. Today all the saves are over before SendData runs, so a send that throws cannot cost anyone a save. If a send in the middle of the loop threw into the handler's catch, the remaining items would never be saved at all. I therefore put the send into a small private method, SendSaveResponsesAsync, which catches and logs its own exception in the same way as the handler does. For the unbounded case this makes no practical difference: a failing send is still logged once and goes no further.

After sending a full packet I start a fresh list instead of clearing the old one. GenerateSaveResponse receives the list itself, and I do not know whether the packet copies it or keeps the reference until it is written to the connection. Clearing it could empty a packet that is still queued. A new list per packet costs next to nothing and removes the question.

The last send needs care at two edges. With four items and a bound of two, both packets leave inside the loop and the list is empty afterwards, so a third, empty packet would be noise. On the other hand, if mapping yields no items, the present code still sends a packet with an empty list, and I want to keep that. A batchSent flag settles both: the final send happens when there are responses left over or when nothing has been sent yet. Without a bound the flag stays false, so exactly one packet always goes out after the loop.

On the receiving side, several smaller packets should be acceptable because the responses are built per item, and probably each carries enough to be matched on its own. I still need to confirm that the server does not treat the first response packet as the end of the request. Since the behaviour is off by default, nobody is exposed to that question until they choose a size. The header comment speaks of a single batch of save responses, so it also has to mention the new possibility.

A test should pin down the packets handed to SendData. Five items with no size, with zero and with a negative size each give one packet of five. Five items with size two give two, two and one in the original order, and four items give two packets and no empty third. A size larger than the item count gives one packet after the loop. Two failure cases matter as well: a save that throws on the fourth item with size two leaves the first packet sent, and a first send that throws still lets all five items be saved.

@@ -3,7 +3,8 @@
  * IntroductionMethodBusiness objects, saves them, and sends replies back through Cache.SendData.
  * The constructor subscribes five handlers: four on Context.WebIntroductionMethod and one on the
  * shared Context.Sync reset event. Dispose removes the same five. Save requests are saved one by
- * one and answered with a single batch of save responses. Sync parts and sync resets are saved as
+ * one and answered with a single packet of save responses, or with several smaller packets when
+ * a batch size is given to the constructor. Sync parts and sync resets are saved as
  * ranges and acknowledged with done packets. Each handler catches and logs its own exceptions, so
  * a failure is never raised back to the event source.
  */
@@ -32,11 +33,29 @@
     public class IntroductionMethodWebServiceRepository : WebServiceRepository<IntroductionMethodBusiness>, IDisposable
     {
         #region constructor
-        public IntroductionMethodWebServiceRepository(ClsCache cache) : base(cache.CacheRepository.IntroductionMethod, cache)
+        /// <summary>
+        /// Answers each save request with one packet that holds the responses of all its items.
+        /// </summary>
+        public IntroductionMethodWebServiceRepository(ClsCache cache) : this(cache, 0)
+        {
+        }
+
+        /// <summary>
+        /// Answers each save request with packets of at most <paramref name="saveResponseBatchSize"/>
+        /// responses, each sent as soon as it is full.
+        /// </summary>
+        /// <param name="cache">The cache whose context delivers the packets.</param>
+        /// <param name="saveResponseBatchSize">
+        /// The largest number of save responses in one packet. Zero or less means no limit.
+        /// </param>
+        public IntroductionMethodWebServiceRepository(ClsCache cache, int saveResponseBatchSize) : base(cache.CacheRepository.IntroductionMethod, cache)
         {
             try
             {
                 Cache = cache;
+                // Set before the subscriptions below, so that the first save request already
+                // sees the chosen size.
+                SaveResponseBatchSize = Math.Max(0, saveResponseBatchSize);
                 // Every subscription here must have a matching removal in Dispose; otherwise the
                 // context keeps this instance alive and keeps calling its handlers after disposal.
                 Cache.Context.WebIntroductionMethod.OnReadResponse += DescInstance_OnReadResponse;
@@ -51,6 +70,12 @@
             }
         }
 
+        /// <summary>
+        /// The largest number of save responses sent in one packet; zero means that a single
+        /// packet answers the whole save request.
+        /// </summary>
+        public int SaveResponseBatchSize { get; }
+
         public string ContextGuid
         {
             get
@@ -75,6 +100,8 @@
                 // use the connection's context Guid.
                 var entityList = await Mapping.Global.IntroductionMethodMapper.Instance.MapListAsync(ContextGuid, e.ConnectionData, new List<IntroductionMethodBusiness>());
                 var responses = new List<SaveResponse>();
+                // Becomes true once a full packet has been handed over inside the loop.
+                var batchSent = false;
                 foreach (var item in entityList)
                 {
                     // Items are saved one at a time so that each one gets its own result and its
@@ -95,19 +122,47 @@
                         SaveResultStatus = !retValue.HasError,
                     });
                     ret.AddReturnedValue(retValue);
-                }
-                // A single packet answers all items, and it is sent only after the loop finishes.
-                // An exception part way through reaches the catch, so no response is sent for any
-                // item.
+
+                    // With a batch size set, a full packet leaves at once instead of waiting for
+                    // the remaining items to be saved.
+                    if (SaveResponseBatchSize > 0 && responses.Count >= SaveResponseBatchSize)
+                    {
+                        await SendSaveResponsesAsync(responses);
+                        batchSent = true;
+                        // A new list is started because the packet may still refer to the old one.
+                        responses = new List<SaveResponse>();
+                    }
+                }
+                // Without a batch size, this single packet answers all items. With one, it carries
+                // the remainder and is skipped when the last full packet left nothing over.
+                // An exception part way through the loop reaches the catch, so the items that were
+                // not yet part of a sent packet get no response.
+                if (responses.Count > 0 || !batchSent)
+                    await SendSaveResponsesAsync(responses);
+
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, "");
+            }
+        }
+
+        //=================================================================
+        /// <summary>
+        /// Sends one packet of save responses. A failure is logged here and not passed on, so that
+        /// a packet that cannot be sent does not keep the remaining items from being saved.
+        /// </summary>
+        private async Task SendSaveResponsesAsync(List<SaveResponse> responses)
+        {
+            try
+            {
                 await Cache.SendData(Entities.WebIntroductionMethod.GenerateSaveResponse(responses));
-
-            }
-            catch (Exception ex)
-            {
-                Serilog.Log.Error(ex, "");
-            }
-        }
-
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, "");
+            }
+        }
         //=================================================================
         public override void Dispose()
         {
